Only the homing offset can be replaced by an axis option when the INI data is written. The sequence, home position and search, latch and final velocities always come from the stored config, so tuning one means changing the config itself. Please accept the options `seq`, `pos`, `search`, `latch` and `final` alongside `off`, with the stored value used when one is absent or is not a finite number. A final velocity of zero or below should still give no line. Also, `off=2.5` must mean two and a half whatever the machine's regional settings; today it can be misread.

AppendIniData receives a set of options but asks it only one question: is there an entry matching OPT_KEY_OFFSET, which is "off"? If there is and its value parses, that number is written for the offset through SignalOffset.Append. Everything else numeric goes out through AppendDefault from the stored property. An option meant for the search velocity or the sequence is therefore passed over without effect, even though the method already has it in hand.

The offset lookup also has a weakness of its own. It calls double.TryParse with only the string, which means the current culture and its group separators. On a machine with German settings the dot is a group separator, so "2.5" does not fail; it parses as 25. The axis config offers the current offset as a flashable key default formatted with CultureInfo.InvariantCulture, so the dotted form is exactly the one a user is handed. A home offset ten times too large is a bad thing to produce silently, and I don't want five more settings to inherit that reading.

So the two needs belong together: extend the option mechanism to the other numeric homing settings, and give all of them one dependable way of reading a number. The sequence is an integer and the rest are doubles, which suggests two small readers over one shared lookup. The lookup keeps today's rule, taking the first entry accepted by CompareLowerNoWhitespace.

For doubles I read with the invariant culture first, using NumberStyles.Float, which does not allow group separators. If that fails I fall back to the parse that exists today. Simply switching to the invariant culture would be shorter, but it would take "2,5" away from someone on German settings, where it works now. With the fallback, "2,5" fails the strict read there and is then read as 2.5 by the current culture, and "1,000" on US settings still ends up as 1000.

There is one deliberate shift in that order. On German settings "1.000" is read as one thousand today and becomes one. The text is ambiguous, and the point is that a dot is a decimal point everywhere, so I accept that result. It follows from the same rule that repairs "2.5", and I can't have one without the other.

I also want a finite check after parsing. double.TryParse can accept "NaN", and some runtimes turn an overflowing exponent into infinity. Neither makes sense as a position or a velocity in a machine configuration. Treating them as unusable, so that the stored value is written, matches what already happens to text that does not parse. It does change `off=NaN`, which can reach the output today, but nobody can rightly depend on that.

The final velocity needs more care than the others. Its line is present only when the stored value is above zero. If I only swapped the value inside the existing condition, a stored 0 with `final=4` would still print nothing, and a stored 5 with `final=0` would print a zero line that the current rule forbids. The condition has to be applied to whichever value wins. So a usable option decides on its own whether there is a line, and the stored value is consulted only when there is no usable option.

Take a stored FinalVelocity of 5 and the option final=0. Today the option is ignored and the line carries the stored 5. With the new behaviour the option is read as 0, fails the above-zero test, and no HOME_FINAL_VEL line appears. With final=abc the reader reports no usable value, so the stored 5 is written as before.

An alternative would be to build a temporary MachineAxisHomingConfig with the options applied and write that with the existing default calls. It would handle the final velocity neatly, but it means constructing thirteen arguments to change one or two, and it would send an overridden offset through AppendDefault instead of Append. I can't be certain the two format identically. Keeping Append for overrides and AppendDefault for stored values leaves the offset on the route it already takes.

I leave the flags out. UseIndex is the telling case: the axis config also checks HomingConfig.UseIndex.Value for its own purposes, so an override seen only while writing INI lines could make the two disagree. The request is about numbers, and IgnoreLimits, IsShared and IsVolatile can keep coming from the stored config. I say so in the method's documentation so the limit is evident.

Since there are now six lookups, I read the options into a list once at the top. The parameter is an IEnumerable, and a caller could pass a lazy query that would otherwise run again for each setting. A null argument stays null through the conditional call, and the lookup carries the null on, so every stored value is written in that case. The stored properties are never assigned, which means writing once with options does not affect a later write without them.

The key names become public constants next to OPT_KEY_OFFSET, in the same style, because whoever supplies options may want to refer to them. The signature of AppendIniData does not change, so the axis config's call with its own option collection still compiles. What I would still check is whether that collection is narrowed to known keys before it gets here; if it is, the new keys have to be let through there. Likewise, Append on the integer property probably takes the property's own type, just as it takes a double for the offset.

The order of the output must not move: sequence, position, offset, search velocity, latch velocity, then the optional final velocity and the flags. Because each setting is replaced in place, options can arrive in any order without affecting that. The comments that speak of a single replaceable offset, or of parsing under the current culture, stop being true and need to be reworded.

Tests should pin down each key replacing only its own line, and null or empty options giving the stored values. They should run `off=2.5` under both a German and a US culture and expect the same number, and `off=2,5` under German settings and expect 2.5. For the sequence, `seq=-1` should be accepted and `seq=1.5` should leave the stored value. For the final velocity, they should cover a positive option over a stored zero, a zero option over a stored positive value, and unusable text. One more case should give the same key twice with the first value unusable, and expect the stored value, since only the first match counts.

@@ -2,13 +2,15 @@
  * Holds an axis's homing settings. Each setting is an IniTitledProperty that pairs a display title
  * with an INI key such as HOME or HOME_SEARCH_VEL, and three GPIO configs cover the home signal,
  * the tandem signal and the index. AppendIniData writes the settings as INI data in a fixed order;
- * it skips some lines depending on their values and lets a caller-supplied option replace the
- * stored offset. OverlayOnBase merges this config over a base config property by property, using
+ * it skips some lines depending on their values and lets caller-supplied options replace the
+ * stored sequence, position, offset and velocities. OverlayOnBase merges this config over a base
+ * config property by property, using
  * GetDefaultConfig for the reference values. JSON goes through
  * MachineAxisHomingConfigJsonConverter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Solsarel.Core;
@@ -24,6 +26,32 @@
         /// overrides the value written for HOME_OFFSET.
         /// </summary>
         public const string OPT_KEY_OFFSET = "off";
+
+        /// <summary>
+        /// Option key that overrides the value written for HOME_SEQUENCE. Its value is an integer.
+        /// </summary>
+        public const string OPT_KEY_SEQUENCE = "seq";
+
+        /// <summary>
+        /// Option key that overrides the value written for HOME.
+        /// </summary>
+        public const string OPT_KEY_POSITION = "pos";
+
+        /// <summary>
+        /// Option key that overrides the value written for HOME_SEARCH_VEL.
+        /// </summary>
+        public const string OPT_KEY_SEARCH_VELOCITY = "search";
+
+        /// <summary>
+        /// Option key that overrides the value written for HOME_LATCH_VEL.
+        /// </summary>
+        public const string OPT_KEY_LATCH_VELOCITY = "latch";
+
+        /// <summary>
+        /// Option key that overrides the value written for HOME_FINAL_VEL. A value of zero or below
+        /// leaves the line out.
+        /// </summary>
+        public const string OPT_KEY_FINAL_VELOCITY = "final";
 
         public IniTitledProperty<double> Position { get; }
         public IniTitledProperty<double> SignalOffset { get; }
@@ -66,28 +94,35 @@
 
         /// <summary>
         /// Sequence, Position, the offset and the search and latch velocities are written first in
-        /// that order. The lines after them depend on the values they hold.
+        /// that order. The lines after them depend on the values they hold. Each number can be
+        /// overridden by the option with the matching OPT_KEY constant; the flags always come from
+        /// this config.
         /// </summary>
         public void AppendIniData(StringBuilder sb, IEnumerable<ConfigKvp> validOpts)
         {
-            Sequence.AppendDefault(sb);
-            Position.AppendDefault(sb);
+            // Every number below looks for its own option, so validOpts is enumerated only once here.
+            var opts = validOpts?.ToList();
+
+            AppendWithOption(sb, Sequence, opts, OPT_KEY_SEQUENCE);
+            AppendWithOption(sb, Position, opts, OPT_KEY_POSITION);
             // When validOpts is null, the ?. yields null and the stored offset is written. Only
             // the first option matched by CompareLowerNoWhitespace is used. If its value does not
-            // parse as a double under the current culture, the stored offset is written instead.
+            // read as a finite number, the stored offset is written instead.
             // For example, an option off=2.5 writes 2.5 for the offset whatever SignalOffset
-            // holds, and SignalOffset is not assigned.
-            var offOpt = validOpts?.FirstOrDefault(x => x.Key.CompareLowerNoWhitespace(OPT_KEY_OFFSET));
-            if (offOpt != null && double.TryParse(offOpt.Value, out double offOptVal))
-                SignalOffset.Append(sb, offOptVal);
-            else
-                SignalOffset.AppendDefault(sb);
-
-            SearchVelocity.AppendDefault(sb);
-            LatchVelocity.AppendDefault(sb);
+            // holds, and SignalOffset is not assigned. The other numbers follow the same rules.
+            AppendWithOption(sb, SignalOffset, opts, OPT_KEY_OFFSET);
+
+            AppendWithOption(sb, SearchVelocity, opts, OPT_KEY_SEARCH_VELOCITY);
+            AppendWithOption(sb, LatchVelocity, opts, OPT_KEY_LATCH_VELOCITY);
 
             // A FinalVelocity of zero or below produces no HOME_FINAL_VEL line at all.
-            if (FinalVelocity.Value > 0)
+            // A usable option is held to the same rule, so final=0 drops a stored final velocity.
+            if (TryGetDoubleOption(opts, OPT_KEY_FINAL_VELOCITY, out double finalOptVal))
+            {
+                if (finalOptVal > 0)
+                    FinalVelocity.Append(sb, finalOptVal);
+            }
+            else if (FinalVelocity.Value > 0)
                 FinalVelocity.AppendDefault(sb);
             // HOME_USE_INDEX and HOME_IS_SHARED are written only when true, as yes/no and as 0/1
             // respectively. HOME_IGNORE_LIMITS and VOLATILE_HOME are written every time.
@@ -97,6 +132,45 @@
             if (IsShared.Value)
                 IsShared.AppendBoolZeroOne(sb);
             IsVolatile.AppendBoolZeroOne(sb);
+        }
+
+        private static void AppendWithOption(StringBuilder sb, IniTitledProperty<double> property, List<ConfigKvp> opts, string optKey)
+        {
+            if (TryGetDoubleOption(opts, optKey, out double optVal))
+                property.Append(sb, optVal);
+            else
+                property.AppendDefault(sb);
+        }
+
+        private static void AppendWithOption(StringBuilder sb, IniTitledProperty<int> property, List<ConfigKvp> opts, string optKey)
+        {
+            var opt = FindOption(opts, optKey);
+            if (opt != null && int.TryParse(opt.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int optVal))
+                property.Append(sb, optVal);
+            else
+                property.AppendDefault(sb);
+        }
+
+        /// <summary>
+        /// A dot is always taken as the decimal point. Only text that cannot be read that way is
+        /// tried under the current culture, so 2,5 still works where the comma is the decimal point.
+        /// </summary>
+        private static bool TryGetDoubleOption(List<ConfigKvp> opts, string optKey, out double value)
+        {
+            value = 0;
+            var opt = FindOption(opts, optKey);
+            if (opt == null) return false;
+
+            if (!double.TryParse(opt.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(opt.Value, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static ConfigKvp FindOption(List<ConfigKvp> opts, string optKey)
+        {
+            return opts?.FirstOrDefault(x => x.Key.CompareLowerNoWhitespace(optKey));
         }
 
         /// <summary>
